The undo and redo bookkeeping for the painting goes wrong when more than one step happens within a single frame. The fill texture, the line save slots and the rubber camera target are only re-picked from the ring cursors in the next Update. So a second flood fill, a second undo, or a rubber stroke rendered in the same frame works on outdated slots. Fills can vanish, a redo can be lost, and an erase can land in the undo copy. A painting read straight after a fill also misses that fill. Every step should see the state left by the step before it, with no need to wait for the next frame.

Three cursors drive the undo history. undoBufferPos indexes the step-kind flags, undoBufferFloodFillPos indexes the fill ring, and undoBufferRenderPos indexes the line save ring. The static methods never read the rings through those cursors, though. They use cached references: actualFloodFillTexture, nextFloodFillTexture, actualRenderTextureSaveSlot, lastRenderTextureSaveSlot and nextRenderTextureSaveSlot. Update assigns all of them from the cursors, and in the same block it retargets the rubber camera with cam.targetTexture. The static methods move the cursors right away. The references stay as the last Update left them until the next frame.

That gap is harmless only if at most one step happens per frame, and nothing enforces that. Take two flood fills in one frame with the fill cursor at 1. The first fill moves the cursor to 2, then copies actualFloodFillTexture (slot 1) into nextFloodFillTexture (slot 2) and blends its fill on top. The second fill builds its boundary from slot 1, which lacks the first fill. It moves the cursor to 3 and copies slot 1 into slot 2 again, overwriting the first result. The next Update then shows slot 3, which still holds whatever old history was there. Both fills are gone from the screen, and the recorded steps no longer match the slots.

Two undos of line strokes in one frame fail in a similar way. Suppose the render cursor is at 2. The first UndoRender saves the live lines into slot 2, copies slot 1 to live, and moves the cursor to 1. The second UndoRender still holds slot 2 as actualRenderTextureSaveSlot and slot 1 as lastRenderTextureSaveSlot. It saves the already reverted lines into slot 2, which destroys what a redo needs. Then it copies slot 1 to live again, so the second undo changes nothing visible, even though both undoSteps and undoBufferFillRate count it.

The rubber tool has the same problem with the camera. PrepareRubberDraw copies the current fill slot into the next one and advances the fill cursor. The rubber camera keeps targeting the old slot until Update runs again. Cameras render after Update and LateUpdate, so if the rubber camera renders in the frame the stroke is prepared, that frame's erase probably lands in the old slot. That slot is the undo state. The new slot lacks the erase, and an undo would restore a picture that already contains it.

Reads right after a step are also affected. GetActualPainting blends actualFloodFillTexture. After a FloodFill, that reference still points at the pre-fill slot until the next frame. A caller that asks for the painting right after filling, as the painting tests do around FloodFill(400, 400, c), gets the fill only if a frame passes in between.

The cure is to resolve the slots at the moment a cursor moves, not once per frame. I am adding one static method, SelectUndoSlots. It reads the current and next fill slot and the three line save slots from the cursors, resets actualRenderTexture to renderTexture, and points the rubber camera at the current fill slot. Every static method that moves the fill or render cursor calls it right after the move: FloodFill, PrepareLineDraw, PrepareRubberDraw, UndoRender, RedoRender, UndoFloodFill and RedoFloodFill. Update keeps calling it every frame, so behaviour when steps arrive one per frame stays as it is.

A static method cannot reach the instance array floodFillTexture or the instance field cam. So I add a static floodFillRing that refers to the same array, set in Awake, and a static rubberCam, set at the end of Start. At that point cam already holds the rubber camera and has its target. floodFillTexture stays a public instance field, because the inspector or other code may use it. The public static fields actualFloodFillTexture and nextFloodFillTexture stay fields and keep their names. Other code may read them, and they now simply change earlier.

The code suggests another route: drop the cached references and turn them into properties computed from the cursors. That would suit the private save slots. However, actualFloodFillTexture and nextFloodFillTexture are public fields, and turning them into properties breaks any caller that passes them by reference. The camera retargeting needs an explicit call in any case. One sync method covers all of this without changing any public shape.

FloodFill needs its order changed, not just a call added. Today it advances the cursor first and then copies, relying on the references still pointing at the old slots. Once the slots are re-picked on every move, that order would copy the new slot onto the one after it. So the copy and the blend now happen first, and the cursor advance and the sync follow. The flags, undoBufferFillRate, CreateFinalTexture and the reset of undoSteps keep their order. PrepareRubberDraw already copies before it moves its cursors, so it only gains the call. A rubber undo calls UndoFloodFill and then UndoRender. The sync inside UndoFloodFill leaves the render cursor alone, so UndoRender still finds the right save slots.

With the new order, two fills in one frame starting at cursor 1 behave correctly. The first copies slot 1 into slot 2, blends, moves to 2, and re-picks actual = slot 2 and next = slot 3. The second builds its boundary from slot 2, copies slot 2 into slot 3, blends, and moves to 3. Two undos starting at render cursor 2 also work. After the first undo, the save slots become 1, 0 and 2, so the second saves into slot 1 and restores slot 0. Two redos then copy slot 1 and then slot 2 back.

Edge cases. The sync returns early while either ring is null, which covers the time before Awake allocates them. It retargets the camera only when rubberCam is set, because rubberCam is set only at the end of Start, after Awake. After Awake and before Start, renderTexture is still null. The sync then sets actualRenderTexture to null, which it already is. Start calls the sync once at its end, so the rubber camera and the slots agree before the first Update. The first-frames initialisation in Update clears only floodFillTexture[0] and is not touched.

Several comments become false and are reworded: the file header, the summary on the save slots, the note on Start about retargeting, the comment above the Update block, the worked example in FloodFill, the PrepareRubberDraw summary, and the UndoFloodFill summary that says the next Update picks the earlier slot.

One difference shows to callers. GetActualPainting and the other readers of actualFloodFillTexture now reflect a fill, undo or redo at once instead of one frame later. The rubber camera likewise switches slots in the frame of the step. When steps arrive at most once per frame, nothing else changes.

Tests should pin down several cases, all without yielding a frame in between: two FloodFill calls whose results are both visible in GetActualPainting; two line strokes followed by two UndoLastStep calls that return the painting to its state before both strokes, with two RedoLastStep calls restoring them; and a FloodFill followed at once by GetActualPainting that already shows the fill colour at the filled pixel.

@@ -3,8 +3,9 @@
  * them through static methods. Awake sizes everything from the shorter screen side and allocates
  * two rings of undoBufferSize render textures, one for fill layers and one for saved line layers;
  * Start then takes the line texture from a named camera and points the rubber cameras at the
- * rings. Each Update raycasts the mouse onto the drawing plane and, from three ring cursors,
- * re-picks the current fill texture and the save slots that the static methods read. OnGUI and
+ * rings. Each Update raycasts the mouse onto the drawing plane. The current fill texture and the
+ * save slots that the static methods read are re-picked from three ring cursors as soon as any
+ * cursor moves, so several steps in one frame each see the slots the step before left. OnGUI and
  * GetActualRenderPainting stack the layers in the same order. Each new step records its kind, and
  * UndoLastStep/RedoLastStep walk those records.
  */
@@ -58,8 +59,8 @@
 	public static RenderTexture actualRenderTexture; // = renderTexture
 
 	/// <summary>
-	/// Refreshed in every Update from undoBufferRenderPos, so static methods see the slots chosen
-	/// in the last frame.
+	/// Re-picked from undoBufferRenderPos by SelectUndoSlots right after the cursor moves, and in
+	/// every Update, so two steps in the same frame never work on the same stale slots.
 	/// </summary>
 	static RenderTexture actualRenderTextureSaveSlot;
 	static RenderTexture lastRenderTextureSaveSlot;
@@ -93,6 +94,15 @@
 	static RenderTexture tempFloodFillTexture;
 
 	public RenderTexture[] floodFillTexture;
+
+	/// <summary>
+	/// Same array as floodFillTexture, reachable from the static undo methods.
+	/// </summary>
+	static RenderTexture[] floodFillRing;
+	/// <summary>
+	/// The rubber camera from Start, retargeted whenever the fill cursor moves.
+	/// </summary>
+	static Camera rubberCam;
 
 	public static RenderTexture actualFloodFillTexture;
 	public static RenderTexture nextFloodFillTexture;
@@ -143,6 +153,7 @@
 			floodFillTexture[i] = new RenderTexture(drawingTextureSize, drawingTextureSize, 0, RenderTextureFormat.ARGB32);
 		}
 		actualFloodFillTexture = floodFillTexture [0];
+		floodFillRing = floodFillTexture;
 
 		renderTextures = new RenderTexture[undoBufferSize];
 		for (int i = 0; i < undoBufferSize; i++) {
@@ -155,8 +166,9 @@
 
 	/// <summary>
 	/// Must run after Awake, which creates actualFloodFillTexture and maskedRenderTexture before
-	/// they are handed to cameras here. cam ends up as the rubber camera, and Update retargets it
-	/// every frame.
+	/// they are handed to cameras here. cam ends up as the rubber camera; it is also kept as
+	/// rubberCam, so every move of the fill cursor retargets it at once, and Update retargets it
+	/// every frame as well.
 	/// </summary>
 	void Start () {
 		// Render Texture is created by camera
@@ -186,6 +198,9 @@
 		drawingTextureSmallRect.height *= 0.5f;
 
 		test = floodFillOutline;
+
+		rubberCam = cam;
+		SelectUndoSlots();
 
 	}
 
@@ -218,19 +233,34 @@
 			textureCoords = hit.textureCoord;		
 		}
 
-		// The rubber camera is pointed at the current fill slot every frame, so rubber strokes
-		// always land in the slot the fill cursor selects.
-		actualFloodFillTexture = floodFillTexture[undoBufferFloodFillPos];
-		nextFloodFillTexture = floodFillTexture[Next(undoBufferFloodFillPos)];
-		cam.targetTexture = actualFloodFillTexture;
+		// Slots are re-picked wherever a cursor moves; doing it here as well keeps the rubber
+		// camera on the current fill slot in every frame.
+		SelectUndoSlots();
+
+		isOutlineMode = GUIArmatureAquarium.fishOutlineState;
+		tempFloodFillPos = undoBufferFloodFillPos;
+	}
+
+	/// <summary>
+	/// Picks the current and next fill slot and the three line save slots from the ring cursors,
+	/// and points the rubber camera at the current fill slot, so rubber strokes always land in the
+	/// slot the fill cursor selects. Every static method that moves a cursor calls it right away,
+	/// so a second step in the same frame works on the slots the first step left behind.
+	/// </summary>
+	static void SelectUndoSlots() {
+		if (floodFillRing == null || renderTextures == null) {
+			return;
+		}
+		actualFloodFillTexture = floodFillRing[undoBufferFloodFillPos];
+		nextFloodFillTexture = floodFillRing[Next(undoBufferFloodFillPos)];
+		if (rubberCam != null) {
+			rubberCam.targetTexture = actualFloodFillTexture;
+		}
 
 		actualRenderTexture = renderTexture;
 		actualRenderTextureSaveSlot = renderTextures[undoBufferRenderPos];
 		lastRenderTextureSaveSlot = renderTextures[Before(undoBufferRenderPos)];
 		nextRenderTextureSaveSlot = renderTextures[Next(undoBufferRenderPos)];
-
-		isOutlineMode = GUIArmatureAquarium.fishOutlineState;
-		tempFloodFillPos = undoBufferFloodFillPos;
 	}
 	
 
@@ -445,10 +475,14 @@
 			CreateFinalTexture ();
 			return;
 		}
-		// The slot references still come from the last Update. Example: cursor 1 means actual =
-		// slot 1 and next = slot 2; the cursor becomes 2, slot 1 is copied into slot 2 with the
-		// new fill blended on top, and slot 1 stays as the undo state.
+		// Example: cursor 1 means actual = slot 1 and next = slot 2; slot 1 is copied into slot 2
+		// with the new fill blended on top, the cursor becomes 2, and slot 1 stays as the undo
+		// state. The slots are re-picked at once, so a second fill in the same frame starts from
+		// slot 2.
+		RenderTargetCopier.CopyTexturesNoBlending (actualFloodFillTexture, nextFloodFillTexture);
+		RenderTargetCopier.CopyTexturesAlphaBlending (tempFloodFillTexture, nextFloodFillTexture);
 		undoBufferFloodFillPos = Next(undoBufferFloodFillPos);
+		SelectUndoSlots();
 
 		isUndoFloodFill[undoBufferPos] = true;
 		isUndoRubber[undoBufferPos] = false;
@@ -458,9 +492,6 @@
 				undoBufferFillRate++;
 		}
 
-		RenderTargetCopier.CopyTexturesNoBlending (actualFloodFillTexture, nextFloodFillTexture);
-		RenderTargetCopier.CopyTexturesAlphaBlending (tempFloodFillTexture, nextFloodFillTexture);
-
 		CreateFinalTexture ();
 
 		// A new step discards any redo history.
@@ -483,6 +514,7 @@
 		RenderTargetCopier.CopyTexturesNoBlending(actualRenderTexture, actualRenderTextureSaveSlot);
 
 		undoBufferRenderPos = Next (undoBufferRenderPos);
+		SelectUndoSlots();
 
 		isUndoFloodFill[undoBufferPos] = false;
 		isUndoRubber[undoBufferPos] = false;
@@ -495,7 +527,8 @@
 
 	/// <summary>
 	/// A rubber stroke can change both layers, so the line texture is saved and the fill is copied
-	/// into the next slot, and both cursors advance. The step kind is flagged here, but
+	/// into the next slot, and both cursors advance. The rubber camera is moved to the new fill
+	/// slot at once, so the stroke never lands in the undo copy. The step kind is flagged here, but
 	/// undoBufferPos moves only in FinalizeRubberDraw, which must follow.
 	/// </summary>
 	public static void PrepareRubberDraw() {
@@ -505,6 +538,7 @@
 
 		undoBufferFloodFillPos = Next(undoBufferFloodFillPos);
 		undoBufferRenderPos = Next (undoBufferRenderPos);
+		SelectUndoSlots();
 
 		isUndoFloodFill[undoBufferPos] = false;
 		isUndoRubber[undoBufferPos] = true;
@@ -576,25 +610,29 @@
 		RenderTargetCopier.CopyTexturesNoBlending(lastRenderTextureSaveSlot, actualRenderTexture);
 
 		undoBufferRenderPos = Before (undoBufferRenderPos);
+		SelectUndoSlots();
 	}
 
 	public static void RedoRender() {
 		RenderTargetCopier.CopyTexturesNoBlending (nextRenderTextureSaveSlot, actualRenderTexture);
 
 		undoBufferRenderPos = Next (undoBufferRenderPos);
-	}
-
-	/// <summary>
-	/// Only the cursor moves; the next Update selects the earlier slot, and the later slot keeps
-	/// its contents for redo.
+		SelectUndoSlots();
+	}
+
+	/// <summary>
+	/// Only the cursor moves and the earlier slot is selected at once; the later slot keeps its
+	/// contents for redo.
 	/// </summary>
 	public static void UndoFloodFill() {
 		undoBufferFloodFillPos = Before(undoBufferFloodFillPos);
+		SelectUndoSlots();
 	}
 
 	public static void RedoFloodFill() {
 		
 		undoBufferFloodFillPos = Next(undoBufferFloodFillPos);
+		SelectUndoSlots();
 	}
 
 	/// <summary>
